When the GSM modem rejects a command, the tester does not notice. A query only ends when the awaited reply arrives, the timeout passes or the worker is cancelled. An `ERROR` or `+CME ERROR: <code>` answer, a `CONNECT FAIL` after opening the server socket, or a `SEND FAIL` after posting data is ignored. Each such failure therefore costs the full timeout and ends in a generic timeout message.

Queries should stop as soon as the modem reports one of these results. The exception should carry the modem's own error line, so operators see the real cause at once and failing units leave the station quickly.

Every AT query in this class goes through the private `UARTQuery`. It sends the command and prepends the command text as the first slot, so the echo is consumed. It then hands the slot array to `AwaitContent`. `AwaitContent` keeps reading the UART and appends to `message`. After each read it asks `ProcessContent` whether every slot matches in order. The loop has three exits: a full match returns, cancellation throws `OperationCanceledException`, and silence longer than `timeout` throws `TimeoutException`. The modem's own verdict is never one of them.

An AT modem ends a rejected command with a final result such as `\r\nERROR\r\n`, `+CME ERROR: <n>` or `+CMS ERROR: <n>`. The TCP and send commands report their outcome later, as `CONNECT FAIL` or `SEND FAIL`. None of these ever satisfies the slots, so the query sits through the whole timeout. The default timeout is 10000 ms, measured from the last received byte. Take `ReadSignalStrength` when the modem answers `AT+CSQ\r\r\nERROR\r\n`. Today that read fails to match, nothing more arrives, and roughly ten seconds later a `TimeoutException` reports that the awaited content never arrived. The real cause is only buried in the raw text appended to the message. A station that runs many such queries per unit loses a lot of time on every bad board.

The fix belongs in `AwaitContent`, because that is where received text is judged. I add an optional trailing parameter, `errorResults`, that defaults to null. With null the loop behaves exactly as today. That matters for `WaitForPowerOn`, which calls `AwaitContent` directly with a leading null slot and boot noise before `Call Ready`. Since it passes no error results, nothing there changes.

I also considered scanning inside `ProcessContent`. That method is public, is tested on its own as a pure matcher, and mutates null slots in place. Teaching it about failure would muddle its contract and the tests that pin it, so it stays untouched.

The success check stays first. After each read, `ProcessContent` runs as before, and only if it returns false is the text scanned for error results. A reply that already contains everything awaited therefore can never be turned into a failure by later text in the same chunk.

That ordering is what makes the HTTP path safe. The data phase of `SendHttpRequest` awaits `GMT` from the server's Date header. Any body text that might happen to contain `ERROR` arrives after the headers. If it arrives in the same chunk as the headers, the match wins first.

The scan must not look at the echo. The command text is the first slot, and in the data phase it holds caller-supplied content that could contain anything. `AwaitContent` therefore captures the first slot before the loop and hands it to the new helper, `FindErrorResult`. It does this before `ProcessContent` can overwrite any null slots. It finds that text ordinally in the NUL-stripped message and only searches after it. If the echo has not arrived yet, it reports nothing, and if the first slot is null it scans from the start. The NUL stripping mirrors what `ProcessContent` does, so indices agree with what the matcher sees.

Result codes come in two shapes. `\r\nERROR\r\n` carries its own line end and is returned trimmed as `ERROR`. The prefixed forms, `+CME ERROR: `, `+CMS ERROR: `, `CONNECT FAIL` and `SEND FAIL`, are read up to the next `\r\n`. If that line end has not arrived yet, the helper returns null and the loop waits for the next read. Otherwise a code split across two UART reads would be reported as `+CME ERROR: 1` instead of `+CME ERROR: 10`. When several markers occur, the earliest one wins.

When an error result is found, `AwaitContent` throws a new `GsmModemErrorException`. It derives from `Exception` and exposes the modem's line as `ErrorResult`. The message states what the modem answered instead of the awaited content, followed by the raw text, in the same style as the timeout message. A separate type lets a test or a caller tell a rejection from a silent modem, while every existing bare `catch` still catches it.

In `SetAutoBauding` that bare catch now counts a rejected `AT` as a failed attempt straight away, so the five retries pass sooner, while the final "Nem sikerült…" exception stays the same. `CheckNetwork` also uses a bare catch, so an `ERROR` answer to `AT+CREG?` still yields 0, and `WaitForNetworkReg` throws the same message, just sooner. Callers such as the station's serial, IMSI, ICCID, voltage, temperature and signal reads get the same values on success. On failure they get the new exception instead of a `TimeoutException` after the full wait. That difference is exactly what is asked for.

The generic results live in one private array, `AT_ERROR_RESULTS`, that every query uses. The existing three-argument `UARTQuery` overloads keep their signatures, and the array one delegates to a new four-argument overload with that array. Every caller in the class therefore gains the check without being touched. A small `ErrorResultsWith` helper appends command-specific results to the generic set.

`SendHttpRequest` uses that helper twice. The socket open adds `CONNECT FAIL`, because the modem first accepts `AT+QIOPEN` with OK and only later reports whether the connection came up. The data phase adds `SEND FAIL`. I deliberately leave `ALREADY CONNECT` out. It reports a socket that is still open rather than a rejected command, and treating it as fatal would be a separate decision.

The class summary says a query ends on match, timeout or cancellation. That becomes false, so I extend it with the error-result exit. The `AwaitContent` doc gains the new parameter and the new exception. The comment on the data phase explains why server body text cannot be mistaken for an error result.

Under the new lines, the `AT+CSQ` example raises `GsmModemErrorException` with `ErrorResult` equal to `ERROR` on the first read after the echo. A reply of `AT+QCCID\r\r\n+CME ERROR: 1` first returns null because the line is incomplete. Once `0\r\n` follows, it raises with `+CME ERROR: 10`. A test with a fake UART should pin both cases. It should also show that a completed match such as `+CSQ: 20,0\r\n` still returns -73, and that a cancelled worker still throws `OperationCanceledException` with "A teszt meg lett szakítva". That last case holds because the cancellation test sits in the loop condition, before any read.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// AT-command helpers for the GSM modem over the AD2 UART. Every query blocks until the
-    /// expected reply text arrives, the timeout passes or the worker is cancelled.
+    /// expected reply text arrives, the modem answers with an error result, the timeout passes
+    /// or the worker is cancelled.
     /// </summary>
     public class GsmChip
     {
@@ -13,6 +14,12 @@
         private const int POWER_OFF_PULSE_WIDTH = 800; //EC25 DS 3.6.1. Power On Timing
         public static uint TUNING_BAUD = 110; //evil number, but have to make it reset autobauding for some reason
 
+        /// <summary>
+        /// Final result codes that end an AT command unsuccessfully. "+CME ERROR: " and
+        /// "+CMS ERROR: " are followed by a code that is read up to the end of its line.
+        /// </summary>
+        private static readonly string[] AT_ERROR_RESULTS = new string[] { "\r\nERROR\r\n", "+CME ERROR: ", "+CMS ERROR: " };
+
         public static void WaitForPowerOn(System.ComponentModel.BackgroundWorker worker)
         {
             // The leading null absorbs any boot output before "Call Ready". 8 * 2500 gives a 20 s
@@ -108,12 +115,17 @@
             UARTQuery($"AT+QIREGAPP=\"iot.1nce.net\",\"\",\"\"", "OK", worker);
             // ServerAddress must be "host:port"; without a colon, index [1] throws.
             string[] serverPortSeparation = PDB.Inst.ServerAddress.Split(':');
-            UARTQuery($"AT+QIOPEN=\"TCP\",\"" + serverPortSeparation[0] + "\",\"" + serverPortSeparation[1] + "\"", "CONNECT OK", worker);
+            // The modem first accepts QIOPEN with OK and reports the outcome later, so a refused
+            // connection only shows up as CONNECT FAIL.
+            UARTQuery($"AT+QIOPEN=\"TCP\",\"" + serverPortSeparation[0] + "\",\"" + serverPortSeparation[1] + "\"", "CONNECT OK",
+                ErrorResultsWith("CONNECT FAIL"), worker);
             UARTQuery("AT+QISEND", ">", worker);
             // Content-Length counts chars, which equals the bytes sent because UARTSend sends one
-            // byte per char. \x1A ends the data.
+            // byte per char. \x1A ends the data. SEND FAIL means the data did not leave the modem.
+            // The server's reply is only scanned for error results until its "GMT" header matches,
+            // so body text cannot be mistaken for one.
             UARTQuery($"POST /receive/internetMessage HTTP/1.1\r\nHost: {PDB.Inst.ServerAddress}\r\nContent-Length: {content.Length}\r\n\r\n{content}\x1A", 
-                "GMT", worker);
+                "GMT", ErrorResultsWith("SEND FAIL"), worker);
         }
 
         public static void WaitForNetworkReg(System.ComponentModel.BackgroundWorker worker)
@@ -231,6 +243,11 @@
 
         private static void UARTQuery(string msg, string[] awaitedContent, System.ComponentModel.BackgroundWorker worker)
         {
+            UARTQuery(msg, awaitedContent, AT_ERROR_RESULTS, worker);
+        }
+
+        private static void UARTQuery(string msg, string[] awaitedContent, string[] errorResults, System.ComponentModel.BackgroundWorker worker)
+        {
             UARTSendCommand(msg);
             // The command itself, without the \x1A terminator, is awaited first so its echo is
             // consumed before the reply is matched.
@@ -240,7 +257,7 @@
             {
                 awaitedContents[i+1] = awaitedContent[i];
             }
-            AwaitContent(awaitedContents, worker);
+            AwaitContent(awaitedContents, worker, errorResults: errorResults);
             for (int i = 0; i < awaitedContent.Length; i++)
             {
                 // Captured values are copied back, so callers read them from their own array.
@@ -251,6 +268,11 @@
         private static void UARTQuery(string msg, string awaitedResponse, System.ComponentModel.BackgroundWorker worker)
         {
             UARTQuery(msg, new string[] { awaitedResponse }, worker);
+        }
+
+        private static void UARTQuery(string msg, string awaitedResponse, string[] errorResults, System.ComponentModel.BackgroundWorker worker)
+        {
+            UARTQuery(msg, new string[] { awaitedResponse }, errorResults, worker);
         }
         
         /// <summary>
@@ -259,12 +281,16 @@
         /// <param name="awaitedContent"></param>
         /// <param name="worker"></param>
         /// <param name="timeout"></param>
+        /// <param name="errorResults">Result texts that end the wait as a failure; null disables the check</param>
         /// <exception cref="TimeoutException"></exception>
         /// <exception cref="OperationCanceledException"></exception>
-        public static void AwaitContent(string[] awaitedContent, System.ComponentModel.BackgroundWorker worker, int timeout = 10000)
+        /// <exception cref="GsmModemErrorException"></exception>
+        public static void AwaitContent(string[] awaitedContent, System.ComponentModel.BackgroundWorker worker, int timeout = 10000, string[] errorResults = null)
         {
             // The timeout counts from the last received data, not from the start. Text accumulates
-            // across reads until every slot matches.
+            // across reads until every slot matches. With errorResults given, the text after the
+            // first entry (the echo) is also scanned for them, so a rejected command fails at once.
+            string echo = awaitedContent.Length > 0 ? awaitedContent[0] : null;
             DateTime time = DateTime.Now;
             string message = "";
             while (!worker.CancellationPending)
@@ -275,6 +301,12 @@
                     message += rcv;
                     if (ProcessContent(awaitedContent, message)) {
                         return;
+                    }
+                    if (errorResults != null)
+                    {
+                        string error = FindErrorResult(message, echo, errorResults);
+                        if (error != null)
+                            throw new GsmModemErrorException(error, $"Modem answered {error} instead of the awaited content ({string.Join(",", awaitedContent)}): " + message);
                     }
                     time = DateTime.Now;
                     Helper.Wait(1, null);
@@ -358,6 +390,51 @@
             return true;
         }
 
+        /// <summary>
+        /// Looks for the earliest error result after the echo, or from the start when echo is null.
+        /// Returns the error line without line breaks, e.g. "+CME ERROR: 10", or null if none has
+        /// arrived yet. A result whose line has not ended yet counts as not arrived.
+        /// </summary>
+        private static string FindErrorResult(string content, string echo, string[] errorResults)
+        {
+            string contentClear = content.Replace("\0", "");
+            int start = 0;
+            if (echo != null)
+            {
+                int echoIndex = contentClear.IndexOf(echo, StringComparison.Ordinal);
+                if (echoIndex < 0)
+                    return null;
+                start = echoIndex + echo.Length;
+            }
+            int firstIndex = -1;
+            string firstResult = null;
+            foreach (string errorResult in errorResults)
+            {
+                int index = contentClear.IndexOf(errorResult, start, StringComparison.Ordinal);
+                if (index >= 0 && (firstIndex < 0 || index < firstIndex))
+                {
+                    firstIndex = index;
+                    firstResult = errorResult;
+                }
+            }
+            if (firstResult == null)
+                return null;
+            if (firstResult.EndsWith("\r\n"))
+                return firstResult.Trim();
+            int lineEnd = contentClear.IndexOf("\r\n", firstIndex + firstResult.Length, StringComparison.Ordinal);
+            if (lineEnd < 0)
+                return null;
+            return contentClear.Substring(firstIndex, lineEnd - firstIndex).Trim();
+        }
+
+        private static string[] ErrorResultsWith(params string[] extraResults)
+        {
+            string[] results = new string[AT_ERROR_RESULTS.Length + extraResults.Length];
+            AT_ERROR_RESULTS.CopyTo(results, 0);
+            extraResults.CopyTo(results, AT_ERROR_RESULTS.Length);
+            return results;
+        }
+
         private static void UARTSendCommand(string command)
         {
             AD2.Inst.UARTSend(command + "\r");
@@ -377,4 +454,20 @@
             return 100 * (signalStrength + 113) / 62;
         }
     }
+
+    /// <summary>
+    /// Thrown when the GSM modem ends a command with an error result instead of the awaited reply.
+    /// </summary>
+    public class GsmModemErrorException : Exception
+    {
+        /// <summary>
+        /// The error line as the modem sent it, e.g. "ERROR", "+CME ERROR: 10" or "CONNECT FAIL".
+        /// </summary>
+        public string ErrorResult { get; }
+
+        public GsmModemErrorException(string errorResult, string message) : base(message)
+        {
+            ErrorResult = errorResult;
+        }
+    }
 }
